Contact cards and the settings window open with their top left corner exactly at the point the client gives, however little room is left there. For a number near the right or bottom edge of a monitor, part of the card lies off the screen or under the taskbar, and its text and buttons may be out of reach; the settings window suffers the same way. Both should open wholly inside the usable area of the monitor the point lies on, including with several monitors or display scaling. Windows that already fit must open exactly where they do today.

The present code treats the point it receives as the final position. For a card it assigns card.Left and card.Top from the arguments and goes on to set the tag and handlers. For settings it sets WindowStartupLocation.Manual with Left and Top in the initializer and goes straight to ShowDialog. Nothing compares either position with the size of the window or with the monitor, so whether the window is fully in view depends on where on the page the user happens to be.

For cards this is an ordinary situation, not a rare one. The service passes the element's vertical location plus its height as the top, so a card hangs directly beneath the number. A number in the last line of a maximised browser therefore gets a card that begins at the lower edge and runs on below it. The same happens sideways for a number in a right-hand column.

Take a monitor whose usable area runs from 0 to 1920 across and 0 to 1040 down, at normal scaling, and a card that comes out 240 wide and 120 high. Asked for at 1800, 1000, it opens there today, so its right edge is at 2040 and its bottom at 1120. Half its width and two thirds of its height are not usable. What I want is 1680, 920, the nearest position at which all of it fits.

The callers cannot sensibly solve this. They know the location and height of the element, but not how large the card becomes, since that depends on the contact's text. The window itself is the only place where both the final size and the monitor are known, so the correction belongs here, and callers can go on passing the same arguments.

Timing matters because of that size. Before the window is shown, ActualWidth and ActualHeight are still zero, so a correction next to the assignments of Left and Top would have nothing to work with. The Loaded event comes after layout, when the actual size is available and the window is connected to a presentation source. It should also come before the first frame is drawn, so I do not expect a visible jump, though that is worth watching on a slow machine.

I considered SizeChanged instead, which would also follow later growth. For the settings window that is wrong if the user can resize it: dragging a border would make the window shift under the mouse. Correcting once, on opening, is predictable and leaves the user free to drag the window partly off the screen afterwards. The cost is that content growing after loading is not followed.

The next question is which area to fit into. SystemParameters.WorkArea needs no native call, but it describes only the primary monitor; using it would pull every card from a second monitor over to the first. The virtual screen covers all monitors, but it is one bounding rectangle: it ignores taskbars and lets a card straddle two screens. Neither gives the wanted result, so I ask Windows for the monitor through MonitorFromPoint and GetMonitorInfo, and use the work area from the answer.

I pass the requested corner rather than the window handle. MonitorFromWindow picks the monitor with the largest overlap, and a card opened close to the border between two screens can have most of its surface on the neighbour. It would then jump away from the number it belongs to. The corner is where the client pointed, so it is the better clue. With the nearest-monitor flag, a point that lies on no monitor at all still yields one, and the window is brought back to it.

Those functions count in device pixels, while Left, Top and the actual sizes are in WPF units. At 150 percent scaling a work area of 1920 by 1040 pixels is 1280 by about 693 units, so mixing the two would leave the card outside the screen. I convert the corner with TransformToDevice and the resulting rectangle with TransformFromDevice, both taken from the window's own composition target. At that scaling a card 240 wide asked for at 1200 is then placed at 1040.

The arithmetic is the same for both axes: take the smaller of the requested start and the far edge minus the length, then the larger of that and the near edge. A card asked for at 300, 400 in the first example stays at 300, 400, because both values are below the limits of 1680 and 920. A monitor to the left of the primary, running from -1920 to 0, works as well: a card 300 wide asked for at -200 moves to -300, and the negative coordinate is not mistaken for an error.

The order of the two comparisons decides what happens to a window larger than the area. A settings window 1100 high on the 1040-high area gives a limit of -60, and the near edge then wins, so it opens at 0. Its lower part is still cut off, which moving alone cannot cure, but its title bar can be reached. Shrinking the window instead would change a layout that this code does not own.

One consequence I accept is that a card pushed up from the bottom can cover the number it describes, possibly right under the mouse. I cannot put it above the number instead, because the top that arrives already includes the element's height and the height alone is not passed on. Leaving the card still closes it through the existing MouseLeave handler, and a covered number is a smaller loss than a card that cannot be read.

If the window has no presentation source, or Windows does not return monitor information, the position simply remains as requested; a failed correction is no reason to withhold the window. The callback of ShowSettings still receives the same comparison with true, and the return value still comes from Dispatch, so the panel status the service derives from them is unaffected. The comment on ShowSettings describes the position, so it and the class comment need to mention the correction.

A test can pin down the arithmetic without a screen: a start that fits is returned unchanged, one past the far edge is pulled back to edge minus length, one before the near edge is raised to it, and an oversized length yields the near edge. The rest needs checking by hand: cards at the right and bottom edges, a taskbar at the side, a second monitor to the left, and scaling above 100 percent. The settings window deserves the same round, since it opens through ShowDialog rather than Show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The windows the service shows for its clients, on the thread of the service's application.
     /// Without a running application nothing is shown. A contact card holds the client it was shown
-    /// for as its tag.
+    /// for as its tag. A window that would open partly off its monitor is moved back onto it.
     /// </summary>
     internal static class ServiceWindows
     {
@@ -23,6 +24,11 @@
         /// Milliseconds a card stays after its number is left, so the mouse can reach it.
         /// </summary>
         private const int HideDelay = 500;
+
+        /// <summary>
+        /// Makes MonitorFromPoint return the nearest monitor for a point that lies on none.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
 
         private static readonly Dictionary<string, Window> contactCards = new Dictionary<string, Window>();
 
@@ -40,6 +46,7 @@
                 card.Left = left;
                 card.Top = top;
                 card.Tag = client;
+                card.Loaded += (sender, e) => KeepOnScreen(card);
                 card.MouseLeave += (sender, e) => card.Close();
                 card.Closed += (sender, e) =>
                 {
@@ -88,14 +95,15 @@
         }
 
         /// <summary>
-        /// Opens the settings window at the point given; closed learns whether it was saved.
-        /// Returns false when there is no application to show it.
+        /// Opens the settings window at the point given, or as near to it as the monitor has room;
+        /// closed learns whether it was saved. Returns false when there is no application to show it.
         /// </summary>
         public static bool ShowSettings(int left, int top, Action<bool> closed)
         {
             return Dispatch(() =>
             {
                 var settings = new GeneralSettingsView { WindowStartupLocation = WindowStartupLocation.Manual, Left = left, Top = top };
+                settings.Loaded += (sender, e) => KeepOnScreen(settings);
                 closed(settings.ShowDialog() == true);
             });
         }
@@ -155,5 +163,87 @@
             application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, show);
             return true;
         }
+
+        /// <summary>
+        /// Moves a window that reaches past the work area of its monitor back inside. A window
+        /// larger than the work area starts at the area's near edge, so its title stays in reach.
+        /// The window must be loaded, as its size is not known before.
+        /// </summary>
+        private static void KeepOnScreen(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            Rect area;
+            if (!TryGetWorkArea(new Point(window.Left, window.Top), source.CompositionTarget, out area))
+            {
+                return;
+            }
+
+            window.Left = KeepWithin(window.Left, window.ActualWidth, area.Left, area.Right);
+            window.Top = KeepWithin(window.Top, window.ActualHeight, area.Top, area.Bottom);
+        }
+
+        private static double KeepWithin(double start, double length, double near, double far)
+        {
+            return Math.Max(near, Math.Min(start, far - length));
+        }
+
+        /// <summary>
+        /// The area without the taskbar of the monitor at the point, both in WPF units. Windows
+        /// itself counts in device pixels.
+        /// </summary>
+        private static bool TryGetWorkArea(Point point, CompositionTarget target, out Rect area)
+        {
+            Point pixel = target.TransformToDevice.Transform(point);
+            var corner = new NativePoint { X = (int)Math.Round(pixel.X), Y = (int)Math.Round(pixel.Y) };
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(MonitorFromPoint(corner, MonitorDefaultToNearest), ref info))
+            {
+                area = Rect.Empty;
+                return false;
+            }
+
+            Matrix fromDevice = target.TransformFromDevice;
+            area = new Rect(
+                fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+            return true;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
     }
 }
